The service window reports every failure during loading as a firmware revision read error. When the revision reads fine but initializing the service readings throws, the user is told the revision could not be read, which points them at the wrong problem. When the view has no "rE_numeric" field, the message is only the generic "Sequence contains no matching element". Wrapped communication errors also hide their cause. Each failure should be reported for what it is: revision read problems as they are today, a missing field by name, and initialization failures as a service parameter problem, with any inner cause included.

The load handler wraps two different steps in one try block. The first, RetrieveFirmwareRevision, reads the revision over the serial port and writes it into the "rE_numeric" entry of DecNumericList. The second is InitializeReadingsAsync on the service view. The single catch formats whatever escapes with the "Communication_FirmwareRevisionReadErrorFormat" key and ex.Message, then closes the window if it is still open. So the wording is fixed to the first step even when the second one failed, and the text the user sees is whatever ex.Message holds, with nothing else added.

Three weaknesses follow. If InitializeReadingsAsync throws, for example a TimeoutException with "The operation has timed out.", the user gets the firmware revision message wrapped around that text, although the revision was read and stored. If the view's list has no "rE_numeric" entry, First throws InvalidOperationException and the user sees "Sequence contains no matching element" inside the revision message, with no hint of which element was expected. And if the communication layer wraps a low-level error in another exception, only the outer message shows, and that is often the less useful one.

I want each phase to have its own catch. The firmware phase keeps today's key, so a plain revision read failure produces the same text as before. The readings phase is reported under the service parameters heading. The window sets that heading already through LocalizationService.GetString("Main_ServiceParameters"), so the message becomes that heading, a colon and the cause. I considered adding a new localization key for initialization errors. But nothing shows that such a resource entry exists, and a missing key would break the very message I am trying to fix. Reusing the heading keeps the text localized with strings the window already depends on.

For the missing field, I replace First with FirstOrDefault and throw an InvalidOperationException myself. Its message names "rE_numeric" and the revision value that could not be stored. It stays an exception, so it still reaches the firmware-phase catch and still closes the window, just as today. Only the wording improves. Assigning to .Value on the result of First compiles today, so the element type must be a reference type, which makes the null check valid. The comment that says First throws when the entry is missing becomes false, so I rewrite it.

The closing logic is the same in both catches: skip everything if the window is already closed, show the error, then close only if the callback did not close the window meanwhile. Copying that double check into two places invites drift, so I move it into one private ReportErrorAndClose(string) that keeps the existing comment about re-checking after the callback. The firmware catch returns right after reporting, so initialization never runs after a failed revision read. That matches today, where the exception skipped the rest of the try block.

To describe an exception I add a small static DescribeException. It uses ex.Message, or the exception type name if the message is blank, and appends the inner exception's message in parentheses when there is one, it is not blank, and the outer message does not already contain it. This keeps the common case identical. An IOException "The port is closed." with no inner exception gives exactly "The port is closed.", as today. A wrapper whose inner cause is a timeout now shows both texts.

Some edge cases. If the window closes while the revision is read, RetrieveFirmwareRevision still returns early before touching the list, and the readings step is skipped by the existing !_isClosed check, which stays in the second try together with its comment. If Close() inside that second try throws after initialization returns false, the error is now reported under the service parameters heading instead of the revision message. That fits better, since it happens during the readings phase. The header comment at the top of the file describes how exceptions are reported, so I extend it to say which message each failure gets.

Two examples show the difference. Suppose the revision read succeeds with 312 but the list lacks "rE_numeric". Today the user sees the revision format filled with "Sequence contains no matching element". Afterwards they see it filled with a message saying the view has no "rE_numeric" field to hold firmware revision 312. Now suppose the revision is stored and InitializeReadingsAsync throws a TimeoutException "The operation has timed out.". Today that text appears inside the firmware revision message. Afterwards it appears as the localized service parameters heading, a colon and "The operation has timed out.". In both cases the window still closes.

Nothing public changes. Both constructors keep their signatures, and the caller that builds the window from its serial port interface keeps working as before. The injected showError callback receives a string exactly as it does now; only its content differs for these cases.

Tests can use the internal constructor with a capturing callback. They should check four things. A revision read failure still yields the firmware format with the unchanged message. An initialization exception yields the heading-prefixed text and not the firmware format. A missing "rE_numeric" names the field. A wrapped exception includes the inner message exactly once. They should also check that the callback is never called once the window is closed.

@@ -3,7 +3,9 @@
  * the component's naming, download/upload and table controls. On load, it writes the firmware
  * revision into the "rE_numeric" field, then asks the view to initialize its readings. It closes
  * if either step throws or if initialization returns false, and reports exceptions through the
- * injected error callback. A closed flag, set on Closed, stops late async work from touching the
+ * injected error callback: a failed revision read or a missing "rE_numeric" field as a firmware
+ * revision error, a failed initialization under the service parameters heading, each with any
+ * inner cause appended. A closed flag, set on Closed, stops late async work from touching the
  * view, and the view is cleaned up on close.
  */
 using NORNEZO.Class;
@@ -103,16 +105,32 @@
         {
             return;
         }
-        // First requires the list to hold an entry named "rE_numeric"; if none exists, it throws,
-        // and the load handler's catch reports that.
-        NastawyMSTService.DecNumericList.First(x => x.Name == "rE_numeric").Value = new decimal(firmwareRevision);
+        // The list must hold an entry named "rE_numeric"; if none exists, an exception naming the
+        // field is thrown, and the load handler's firmware catch reports that.
+        var revisionNumeric = NastawyMSTService.DecNumericList.FirstOrDefault(x => x.Name == "rE_numeric");
+        if (revisionNumeric == null)
+        {
+            throw new InvalidOperationException(
+                $"The service parameter view has no \"rE_numeric\" field to hold firmware revision {firmwareRevision}.");
+        }
+        revisionNumeric.Value = new decimal(firmwareRevision);
     }
     private async void ServiceAccessForm_Loaded(object sender, RoutedEventArgs e)
     {
         try
         {
             await RetrieveFirmwareRevision(SPInterface);
+        }
+        catch (Exception ex)
+        {
+            ReportErrorAndClose(LocalizationService.Format(
+                "Communication_FirmwareRevisionReadErrorFormat",
+                DescribeException(ex)));
+            return;
+        }
 
+        try
+        {
             // The closed flag is checked before and after the readings await. Initialization
             // returning false closes the window.
             if (!_isClosed && !await NastawyMSTService.InitializeReadingsAsync() && !_isClosed)
@@ -122,19 +140,39 @@
         }
         catch (Exception ex)
         {
-            if (!_isClosed)
-            {
-                _showError(LocalizationService.Format(
-                    "Communication_FirmwareRevisionReadErrorFormat",
-                    ex.Message));
-                // Checked again after the error callback returns, because the window may have
-                // closed meanwhile.
-                if (!_isClosed)
-                {
-                    Close();
-                }
-            }
+            // A failure here is not a firmware revision problem, so it is reported under the
+            // service parameters heading instead of the revision read message.
+            ReportErrorAndClose(
+                $"{LocalizationService.GetString("Main_ServiceParameters")}: {DescribeException(ex)}");
         }
+    }
+
+    private void ReportErrorAndClose(string message)
+    {
+        if (_isClosed)
+        {
+            return;
+        }
+        _showError(message);
+        // Checked again after the error callback returns, because the window may have
+        // closed meanwhile.
+        if (!_isClosed)
+        {
+            Close();
+        }
+    }
+
+    // Adds the inner exception's message when the outer one wraps it, so a communication
+    // failure behind a generic wrapper still shows its cause.
+    private static string DescribeException(Exception ex)
+    {
+        var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        var inner = ex.InnerException;
+        if (inner != null && !string.IsNullOrWhiteSpace(inner.Message) && !message.Contains(inner.Message))
+        {
+            message = $"{message} ({inner.Message})";
+        }
+        return message;
     }
 
     private void nastawyComponentService_Loaded(object sender, RoutedEventArgs e)
